Pausing an adventure or arena battle does not fully stop it. Magic and skill cooldowns keep running out, and enemies' timed special actions, such as the wait before a charge, keep counting down and can go off. Cooldowns and these actions should stand still while the battle is paused and carry on from the same point afterwards, so a pause favours neither side. Cooldowns outside battles should behave as now.

The period call lowers the magic cooldowns and the skill's cooldown on every valid call, and the comment there says outright that this happens before any pause check. Further down, the pending-charge branch is entered on bWillCharge alone, and spRemainTime is described as dropping by one interval per call. Nothing at either point asks whether the scene is paused. The calls probably do keep arriving during a pause, since the very fact that the pause is mentioned beside the cooldowns suggests as much; isActionable still has to be checked for that.

Take a charge with spRemainTime at 2.0 and an interval of 0.1, and a pause of three seconds. Today the wait is used up after about two seconds of the pause, and chargeTo then fires while the player is looking at a stopped battle. With the change, spRemainTime is still 2.0 on resume and the full wait follows. Likewise a magic cooldown of 1.5 is gone after the same pause today, so pausing is a free way to wait it out; with the change it is still 1.5. Bombing and fire have an extra twist: they are paced by periodicCallCount, which stands still in a pause, so a count that happens to stop on a matching value lets them act on every call instead of at their usual rhythm.

I work out the paused state once, after the employee handling, and use it in both spots. It requires a battle scene as well as a paused myScene, so cooldowns in a paused shop keep running as they do now. Returning early from the whole call would be shorter, but it would also skip the flash reset that follows the cooldowns, leaving a struck sprite in its flash material for the whole pause, and it would change the result the method gives. Advancing the counter during a pause would only restore the rhythm and would still let the actions go off.

For the special actions I put one holding branch ahead of the pending charge. It applies only when the battle is paused and one of the five action flags is set, so no timer moves and no flag is cleared, and the first call after resuming picks up where things stopped. Because the condition names the flags, a paused sprite with none of them set falls through to the remaining branches exactly as before. Player derives from this class, so it probably gets the cooldown hold too, which is what I want for the player's own magic.

A test should pin down that a paused battle leaves a stored cooldown and spRemainTime untouched over many calls, that chargeTo is not reached even when spRemainTime is already zero, and that both resume at the normal rate afterwards. It should also confirm that cooldowns in a paused non-battle scene still fall. The comment on spRemainTime promises a countdown on every call, which stops being true, so it needs the pause exception.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Seconds left in the current timed special action, or in the wait before a charge. periodCall
-    /// counts it down by one interval per call.
+    /// counts it down by one interval per call, except while the battle is paused, when it keeps its
+    /// value.
     /// </summary>
     protected float spRemainTime;
     protected int spEnergy;
@@ -721,12 +722,19 @@
                 return false;
         }
 
-        // Magic and skill cooldowns are reduced on every valid call, before any scene-pause check.
-        decreaseMagicCD(interval);
-
-        if (dataobj.skill != null)
-        {
-            dataobj.skill.decrRemainCooldown(interval);
+        // Only a paused battle scene counts here. A paused shop or any other scene does not.
+        bool bBattlePaused = (isInBattleScene() && myScene != null && myScene.isPaused());
+
+        // Magic and skill cooldowns are reduced on every valid call, except in a paused battle.
+        // Otherwise a pause could be used to wait them out.
+        if (bBattlePaused == false)
+        {
+            decreaseMagicCD(interval);
+
+            if (dataobj.skill != null)
+            {
+                dataobj.skill.decrRemainCooldown(interval);
+            }
         }
 
         // A flash lasts until the next period call, at most one interval, and then the material is
@@ -802,7 +810,13 @@
 
                 }
 
-                if (bWillCharge)
+                if (bBattlePaused && (bWillCharge || bBombing || bPoisoning || bCallingFire || bCallingNeedle))
+                {
+                    // A timed special action is held as it is until the battle goes on. Its time
+                    // must not run down, and periodicCallCount stands still during a pause, so the
+                    // modulo pacing below could otherwise match on every call.
+                }
+                else if (bWillCharge)
                 {
                     // Counts down the wait before a charge. Once it has run out, chargeTo is
                     // called with the stored chargePos.
